The aerodrome warning tests that cross midnight depend on when and where they run. The rule for validity over 24 hours meets a month or year end only if the suite happens to run that day, and nothing shows that a shorter period into the next day is accepted. The cancelled-period test also sets a clock that is not marked as UTC. These cases should be checked on every run.

ValidityLongerThan24HoursIsReported takes tomorrow from `_now.AddDays(1)` and the day it runs on decides what that means. Its comment says tomorrow may be the 1st of the next month, but that only happens on the last day of a month. On any other day the message holds two consecutive day numbers, which is the easy case. A mistake in how the parser carries a two-digit day into the next month would stay hidden for weeks and then look like a random failure.

The single expected error also leaves a gap. Take a clock on 30 April: the message reads `VALID 301230/011300`. Read correctly, that is 24 hours 30 minutes and is too long. Read wrongly, with 01 taken as 1 April, the end lies before the start, and a range check could well report the same code at 47. So the error alone cannot prove that the end day was resolved properly. The counterpart `VALID 301230/010300` lasts 14 hours 30 minutes and should give an empty error string; the wrong reading would most likely show up there.

I therefore give the test stated dates: a plain mid-month day, the end of April, the end of December, and 28 February in a common and in a leap year. The last two differ in the message itself, since tomorrow is 01 in 2023 and 29 in 2024. The same dates go through a second test with the shorter period. Adding only the last day of the current month would still tie the cases to the calendar of the run, and would reach the year end only in December. A small shared method sets the clock and builds the message, so the two tests differ only in the end time and in what they expect.

CancelledPeriodMayHaveStartedYesterday already moves `_now` to the 15th at 00:40, but the constructor it calls leaves the kind unspecified. If anything converts that value to universal time, it is treated as local: on a machine three hours ahead of UTC, 00:40 on the 15th becomes 21:40 on the 14th, before the 150030 creation time. The parser probably never converts, in which case nothing changes, but a test about which side of midnight we are on should not rest on that. Passing `DateTimeKind.Utc` settles it, and the new dated clocks do the same.

The expected code and position for the long period stay as they are, because every date still yields two digits. Two things have to be checked when the tests run: that the parser takes month and year from the supplied clock everywhere, since the dates are now in fixed years, and that no other rule objects to a period of 14 and a half hours. I leave a period of exactly 24 hours out, because these tests do not say which side of the limit it belongs to.

@@ -115,7 +115,7 @@
         {
             // Day 15 at 00:40 exists in every month; this template uses literal days instead of
             // DD, and its cancelled period starts at 2200 on the 14th.
-            _now = new DateTime(_now.Year, _now.Month, 15, 0, 40, 0);
+            _now = new DateTime(_now.Year, _now.Month, 15, 0, 40, 0, DateTimeKind.Utc);
             var result = Parse(new AerodromeWarningsParser(),
                 "ВБРА20 КРЕМ 150030|UNKL AD WRNG 2 150030 VALID 150030/150200 CNL AD WRNG 1 142200/150200");
 
@@ -187,15 +187,43 @@
             Assert.AreEqual(expected, Errors(result));
         }
 
-        [TestMethod]
-        public void ValidityLongerThan24HoursIsReported()
-        {
-            // The validity runs from 12:30 today to 13:00 tomorrow, 24 h 30 min, and the error
-            // lands on the period at 47; tomorrow may be the 1st of the next month.
+        /// <summary>
+        /// Sets the clock to 12:10 UTC on the given day and parses a warning valid from 12:30 that
+        /// day until <paramref name="endTime"/> (HHmm) on the next.
+        /// </summary>
+        private AerodromeWarningsParserResult ParseValidUntilTomorrow(int year, int month, int day, string endTime)
+        {
+            _now = new DateTime(year, month, day, 12, 10, 0, DateTimeKind.Utc);
             var tomorrow = _now.AddDays(1).ToString("dd");
-            var result = Parse(new AerodromeWarningsParser(), Header + $"UNKL AD WRNG 1 DD1205 VALID DD1230/{tomorrow}1300 TS FCST");
+            return Parse(new AerodromeWarningsParser(), Header + $"UNKL AD WRNG 1 DD1205 VALID DD1230/{tomorrow}{endTime} TS FCST");
+        }
+
+        [DataTestMethod]
+        [DataRow(2023, 6, 15)]
+        [DataRow(2023, 4, 30)]
+        [DataRow(2023, 12, 31)]
+        [DataRow(2023, 2, 28)]
+        [DataRow(2024, 2, 28)]
+        public void ValidityLongerThan24HoursIsReported(int year, int month, int day)
+        {
+            // Until 13:00 the next day is 24 h 30 min; the error lands on the period at 47.
+            var result = ParseValidUntilTomorrow(year, month, day, "1300");
 
             Assert.AreEqual("InvalidRangeForecastAerodrome@47", Errors(result));
+        }
+
+        [DataTestMethod]
+        [DataRow(2023, 6, 15)]
+        [DataRow(2023, 4, 30)]
+        [DataRow(2023, 12, 31)]
+        [DataRow(2023, 2, 28)]
+        [DataRow(2024, 2, 28)]
+        public void ShorterValidityIntoTheNextDayIsAccepted(int year, int month, int day)
+        {
+            // Until 03:00 is 14 h 30 min; an end day read in the wrong month would not pass here.
+            var result = ParseValidUntilTomorrow(year, month, day, "0300");
+
+            Assert.AreEqual("", Errors(result));
         }
 
         /// <summary>
